The level count is effectively fixed at thirteen. The trigger-name and scene-name arrays are public and can be extended in the Inspector, but extra entries do nothing. A finish named Finish14 gets level number 0, so the next-level button points back at the first scene and no progress is saved. Finish13 also never unlocks anything after it.

Entries past the thirteenth should work as levels 14 and up. Each finish should unlock the following level the same way the earlier ones do, and only the last name should write nothing. With the default thirteen names, behaviour must stay exactly as it is today.

Every frame, the component matches its own GameObject name against `triggerNames` through thirteen separate `if` statements. Each match sets `levelCheck` to a fixed value from 1 to 13. That number goes to StarChecker as `currentLevel`, and it also indexes `levString` to tell LevelUIIcon which scene comes next. When the Ball enters, `OnTriggerEnter` repeats the same name checks. For finishes 1 through 12 it writes `Level{n+1}` = 7 and raises `sLevel{n+1}` to at least 1. The block for index 12 only sets `levelCheck = 13` and writes nothing.

Both arrays are public, so a designer can lengthen them in the Inspector, and the level objects are built by name as "Finish" + level. Nothing ever reads an index past 12, though. A trigger named "Finish14" matches no check, so `levelCheck` stays 0. StarChecker receives 0, and `Update` sends `levString[0]`, the first scene, as the next level. On arrival the GetCurrentLevel counter still rises, but no Level or sLevel key is written. Finish13 has its own gap: even when a fourteenth name exists, it never unlocks level 14, because its block writes no keys.

The obvious tidy-up is to fold all thirteen name checks and all twelve unlock blocks into loops. That would remove more than a hundred nearly identical lines. I am choosing not to do that here. The existing blocks are correct for the first thirteen levels, and rewriting them makes the behavioural change harder to check. I leave them as they are and add loops only for the indices they do not cover, starting where the hard-coded checks end.

In `NameChecker` I add a loop after the `triggerNames[12]` check. It runs from index 13 to `triggerNames.Length` and sets `levelCheck = i + 1` on a match. It does not break on a match, and it comes after the fixed checks. That keeps the documented rule that a later duplicate wins. With the default thirteen names the loop runs zero times. If the array is shorter than 13, the fixed checks already fail on the missing index as they do today, and the loop adds nothing new there.

In `OnTriggerEnter` I replace the index-12 block with a loop from 12 to the array length. On a match it sets `levelCheck = i + 1`. If another name follows (`i + 1 < triggerNames.Length`), it builds the next level number as `i + 2` and writes the same two keys the earlier blocks write. Level gets 7, and sLevel keeps the existing `> 1` test, which comes out as max(saved, 1). The key names follow the existing pattern, "Level" and "sLevel" joined with a plain decimal number, just as "Level13" and "sLevel13" are spelled today. So saved data and whatever reads those keys, probably a level-select screen and StarChecker's WritePrefValues, see the familiar format for the new numbers. The value 7 stays as it is, because I don't know what reads it.

First example, the default arrays and the ball reaching Finish13. Today `levelCheck` becomes 13 and no key is written. With the loop, i = 12 matches and `levelCheck` becomes 13. The check 13 < 13 fails, so again nothing is written. `Update` is unchanged: 13 is not below `levString.Length` of 13, so `nextLevel` keeps its previous value. The default game behaves identically.

Second example: both arrays extended to fifteen entries, with "Finish14" and "Finish15" added to `triggerNames` and "Level14" and "Level15" added to `levString`. For an object named Finish14, the present code yields `levelCheck` 0 and `nextLevel` "Level01", and arrival saves nothing. With the new loops, `levelCheck` is 14 and StarChecker gets 14. `nextLevel` is `levString[14]`, "Level15". Arrival writes Level15 = 7 and raises sLevel15 to at least 1. Finish13 now writes Level14 and sLevel14, and Finish15, the last name, writes nothing, just as Finish13 did before.

Several comments describe the thirteen-entry limit, and they need updating. The `levelCheck` summary says the number ranges from 1 to 13; it now ranges up to `triggerNames.Length`, with 13 as the default. The `triggerNames` summary should say that extra entries add levels 14 and up, and that `levString` has to grow with it to stay aligned. The `Update` comment says Finish13 leaves `nextLevel` unchanged because 13 equals the length. That is only true of the default arrays, so I am rewording it. The comment above the last block claims the final finish writes no keys, and it has to describe the new loop instead. The "below 13" comment above the unlock blocks stays accurate.

A test should pin down three things. First, with default arrays, Finish13 writes no Level14 or sLevel14 key, and `nextLevel` is not touched. Second, with fifteen names, Finish13 writes Level14 = 7 and sLevel14 = 1 when nothing was saved, and a saved 3 stays 3. Third, with fifteen names, Finish14 reports `currentLevel` 14 and `nextLevel` "Level15", and Finish15 writes nothing. A duplicate name at index 13 and at a later index should report the later level number.

@@ -11,14 +11,15 @@
 public class Finish : MonoBehaviour
 {
     /// <summary>
-    /// Level number derived from the object's name, from 1 to 13; it stays 0 if no name matches,
-    /// and nextLevel then points at levString[0].
+    /// Level number derived from the object's name, from 1 to triggerNames.Length (13 by default);
+    /// it stays 0 if no name matches, and nextLevel then points at levString[0].
     /// </summary>
     int levelCheck;
 
     /// <summary>
     /// Public, so Inspector values replace these defaults; it needs at least 13 entries because
-    /// NameChecker and OnTriggerEnter index up to 12.
+    /// NameChecker and OnTriggerEnter index up to 12. Entries past the thirteenth add levels 14
+    /// upward; levString should grow alongside it so each level keeps a following scene.
     /// </summary>
     public string[] triggerNames = { "Finish1", "Finish2", "Finish3", "Finish4", "Finish5", "Finish6", "Finish7", 
         "Finish8", "Finish9", "Finish10", "Finish11", "Finish12", "Finish13" };
@@ -38,7 +39,8 @@
     {
         NameChecker();
         // For Finish1, levelCheck is 1 and selects levString[1], Level02; for Finish13, levelCheck
-        // 13 equals the length, so nextLevel is left unchanged.
+        // 13 equals the default length, so nextLevel is left unchanged. With both arrays extended,
+        // Finish13 selects levString[13] and only the last name leaves nextLevel unchanged.
         if (levelCheck < levString.Length)
             GameObject.Find("Canvas").GetComponent<LevelUIIcon>().nextLevel = levString[levelCheck];
     }
@@ -98,6 +100,15 @@
         if (this.gameObject.name == triggerNames[12])
         {
             levelCheck = 13;
+        }
+
+        // Names past the thirteenth entry, added in the Inspector, continue the numbering.
+        for (int i = 13; i < triggerNames.Length; i++)
+        {
+            if (this.gameObject.name == triggerNames[i])
+            {
+                levelCheck = i + 1;
+            }
         }
 
         // Pushes the level number to the object named StarChecker every frame; WritePrefValues
@@ -232,10 +243,24 @@
                 else
                     PlayerPrefs.SetInt("sLevel13", 1);
             }
-            // The last finish only records its level number and writes no Level or sLevel key.
-            if (this.gameObject.name == triggerNames[12])
-            {
-                levelCheck = 13;
+            // Finish13 and any finish added after it in the Inspector record their level number and
+            // unlock the next level the same way, but only while another trigger name follows; the
+            // last finish writes no Level or sLevel key.
+            for (int i = 12; i < triggerNames.Length; i++)
+            {
+                if (this.gameObject.name == triggerNames[i])
+                {
+                    levelCheck = i + 1;
+                    if (i + 1 < triggerNames.Length)
+                    {
+                        string nextKey = (i + 2).ToString();
+                        PlayerPrefs.SetInt("Level" + nextKey, 7);
+                        if (PlayerPrefs.GetInt("sLevel" + nextKey) > 1)
+                            PlayerPrefs.SetInt("sLevel" + nextKey, PlayerPrefs.GetInt("sLevel" + nextKey));
+                        else
+                            PlayerPrefs.SetInt("sLevel" + nextKey, 1);
+                    }
+                }
             }
         }
     }
